Deep links of kind ReviewActivity and EWalletHistory are treated as needing no sign-in, so a signed-out user who opens one is never asked to sign in first. Both are about a user's own records, just like RateActivity and ViewBookings, which do ask. Signed-out users should be sent through sign-in for these two kinds as well, so that they do not land on a screen that has nothing of theirs to show. Users who are already signed in should go straight through as today, and every other link kind, including unknown ones, should keep its current answer.

DeepLinkOpenRequiresAuthentication sorts link kinds with a switch. The first group, which holds ViewBookings, FavoriteCourses and RateActivity among others, resolves IAuthenticationService, awaits IsAuthenticated and sets authRequired to the opposite. The second group only breaks, so authRequired keeps its starting value of false. The problem is purely one of sorting: ReviewActivity and EWalletHistory sit in the second group, so the method says no sign-in is needed without ever asking whether the user is signed in.

That placement does not fit its neighbours. RateActivity asks for sign-in, and reviewing an activity needs a known user just as much as rating one. A wallet history is a user's own list in the same sense as the bookings behind ViewBookings. I am reading this from the names of the kinds, but the pairing is close enough that I take the present answer as an oversight. For a signed-out user the target screen probably has no account to load from, so the link ends somewhere empty instead of at sign-in.

Take an EWalletHistory link opened while signed out. Today the switch reaches the bare break, authRequired is still false, and the caller is told to go ahead. With the kind in the first group, IsAuthenticated gives false and the method returns true, so sign-in comes first. The same link opened while signed in gives false both before and after, and Dashboard gives false in either state with no lookup.

Moving two case labels would be enough to change the answers. I also want to separate the two questions the switch mixes: whether a kind needs an account, and whether the user has signed in. At present a false can come from the starting value carried through either break or from a signed-in user, and the comment on the second group says what its cases do, not why a kind belongs there. That makes a misplaced kind easy to overlook. So the sorting goes into a private method, KindNeedsAccount, which returns true or false directly and states the rule, and the public method only combines that with the auth state.

The helper takes the DeepLink itself and switches on its Kind, exactly as the method does now. Reversing the default, so that only known open kinds skip sign-in, would not cover either case by itself, since both are listed in the second group, and it would alter the answer for UnknownUrl and for any kind not listed. That is a much wider change than this problem calls for, so unlisted kinds still give false and the comment saying so stays.

I considered VipCancelMembership too, since cancelling also presumes an account. The membership kinds probably have their own route through sign-in, which would have to be checked first, so I leave them where they are. Create and Change are too vague by name to judge and also stay put.

The public signature does not change. DeepLinkViewModel awaits this method inside a Task.WhenAll that collects bool results, and that still compiles and works as before. One side effect is worth knowing: the two moved kinds now resolve the authentication service and await it, so a failure there would surface for these links as it already does for ViewBookings. The lookup still happens only after the kind has been sorted, so all other links return without it. The summary needs a small update as well, because the grouping it refers to now lives in the helper.

A test should pin ReviewActivity and EWalletHistory in both states: true when IsAuthenticated gives false, false when it gives true. RateActivity and ViewBookings belong beside them as the kinds they should match. Dashboard and UnknownUrl should give false without the authentication service being consulted, which guards the early return. One more case for VipCancelMembership giving false would record that the membership links are deliberately unchanged.

@@ -10,16 +10,30 @@
     public static class DeepLinkAuthCheck
     {
         /// <summary>
-        /// Returns true only when the kind is in the first group and the user is not signed in;
-        /// ViewBookings with a signed-out user gives true, while Dashboard gives false with no auth
-        /// check at all.
+        /// Returns true only when the kind needs an account and the user is not signed in;
+        /// ViewBookings or EWalletHistory with a signed-out user gives true, while Dashboard gives
+        /// false with no auth check at all.
         /// </summary>
         public static async Task<bool> DeepLinkOpenRequiresAuthentication(DeepLink deepLink)
         {
-            // Starts false, so every kind outside the first group, listed or not, reports that no
-            // sign-in is needed.
-            var authRequired = false;
+            // The authentication service is resolved and awaited only for kinds that need an
+            // account, so other links return without that call.
+            if (!KindNeedsAccount(deepLink))
+            {
+                return false;
+            }
 
+            var authService = Locator.Get<IAuthenticationService>();
+            var isAuthenticated = await authService.IsAuthenticated();
+            return !isAuthenticated;
+        }
+
+        /// <summary>
+        /// Returns true for the kinds that need a signed-in account. Links to a user's own records,
+        /// such as bookings, activities to rate or review and the e-wallet history, belong here.
+        /// </summary>
+        private static bool KindNeedsAccount(DeepLink deepLink)
+        {
             switch (deepLink.Kind)
             {
                 case DeepLink.Type.FacilityDetailActionView:
@@ -28,28 +42,23 @@
                 case DeepLink.Type.ViewBookings:
                 case DeepLink.Type.FavoriteCourses:
                 case DeepLink.Type.RateActivity:
+                case DeepLink.Type.ReviewActivity:
+                case DeepLink.Type.EWalletHistory:
                 case DeepLink.Type.Courses:
                 case DeepLink.Type.Teetimes:
                 case DeepLink.Type.SmartPlayPayCheckIn:
-                    // The authentication service is resolved and awaited only for these kinds, so
-                    // other links return without that call.
-                    var authService = Locator.Get<IAuthenticationService>();
-                    var isAuthenticated = await authService.IsAuthenticated();
-                    authRequired = !isAuthenticated;
-                    break;
-                // These cases only break, so they return the same false as the default branch
-                // whatever the auth state.
+                    return true;
+                // These kinds open without a sign-in check, so they give the same false as the
+                // default branch whatever the auth state.
                 case DeepLink.Type.Dashboard:
                 case DeepLink.Type.Complete:
                 case DeepLink.Type.MobileAction:
                 case DeepLink.Type.MobileActionLogin:
                 case DeepLink.Type.RegisterForPush:
-                case DeepLink.Type.ReviewActivity:
                 case DeepLink.Type.FindTeeTimes:
                 case DeepLink.Type.GolfNearMe:
                 case DeepLink.Type.Create:
                 case DeepLink.Type.Change:
-                case DeepLink.Type.EWalletHistory:
                 case DeepLink.Type.QrCode:
                 case DeepLink.Type.SmartPlayPayClassic:
                 case DeepLink.Type.Club:
@@ -58,15 +67,13 @@
                 case DeepLink.Type.VipMembershipHowItWorks:
                 case DeepLink.Type.TopGolfCheckout:
                 case DeepLink.Type.VipCancelMembership:
-                    break;
+                    return false;
                 // Any kind not listed, including UnknownUrl, returns false, so a kind that should
                 // require sign-in has to be added to the first group.
                 case DeepLink.Type.UnknownUrl:
                 default:
-                    break;
+                    return false;
             }
-
-            return authRequired;
         }
     }
 }
